When the collector wizard is opened with its automatic read switched off, nothing in the wizard ever starts that read: clicking its station point does nothing, and the info text gives no hint. Let the first click on the station point run the read in that case, and have the German and English info texts say so. XML loaded into the page must not be overwritten by such a click. It should also be possible to switch the automatic read off and choose the page's control id together, which no constructor allows today. Wizards that read on start must behave as before.

The wizard has a switch, WizStart, that decides whether Start asks the page for a device read. With true, Start calls DATACOL_read on the page. With false, Start does nothing at all, and its own comment says as much. That is a fair way to open the page without traffic to the device, but the wizard then offers no way on from there: the read it skipped is simply forgotten.

The natural place for the user to ask for it is the station point. The override onStationPointClicked already exists and its body is empty, so a click is ignored in every mode. The need and the hook are both there, and what is missing is the link between them: something that remembers that Start held a read back, and a click that honours it.

A second gap sits in the constructors. One takes a device and a control id, one takes only a device, and one takes a device and a flag. The flag is therefore never available together with an id, so a page with its own id always reads on Start. Making the held-back read useful while leaving it closed to those pages would be half a feature, so I add a constructor that takes all three values.

For the link I use a private flag, readPending, which only Start sets. I could let a click read whenever WizStart is false, without any memory, but then a click that arrives before Start would already talk to the device, and every further click would start another read on top of the running one. Setting the flag in Start and clearing it before the page is asked gives exactly one read for each held-back Start.

I also consider letting a click read again in every wizard, as a kind of refresh. I decide against it. With WizStart true the page already has its read from Start, and a stray click would replace values the user may be changing. The default wizard keeps its quiet station point, and only the mode that has no read at all gains one.

Take new Wizard_Datacol(muc, false). Today Start sees WizStart false and returns, and a click runs an empty body, so DATACOL_read is called zero times however often the user clicks. With the new lines Start sets readPending to true, the first click clears it and calls DATACOL_read once, and a second click finds it false and does nothing. With new Wizard_Datacol(muc) Start calls DATACOL_read once, as it does now, and clicks stay without effect.

Loaded XML needs care, because a device read would probably replace what the file has just put into the page. LoadData therefore clears readPending once the page has taken the XML. That alone is not enough: if the XML is loaded before Start runs, Start would set the flag afterwards. So I keep a second flag, xmlLoaded, and Start holds a read ready only when it is false. A LoadData followed by Start and a click then gives no read, and Start followed by LoadData and a click gives none either. The automatic mode does not look at xmlLoaded, so there Start reads exactly as it does today.

The page may also be read by some other route, probably from its own controls, while the wizard is still waiting for the click. The completion handler sees step 1 in that case and goes on to DATACOL_read2. I clear readPending there too, since the page then has its first data from the device and a later click should not fetch it again. The condition on the step and the call to the second read stay as they are.

Calling Start again sets the flag again when no XML has been loaded. That mirrors the automatic mode, where each Start reads anew, and it gives a way to try again if a read comes to nothing. Within one Start a failed read is not offered a second time by clicking. I accept that, because the wizard only hears about steps that complete and could not tell a failed read from a slow one.

The user has to know that the click does something. The info text is the right spot, so when WizStart is false I append one sentence to the German and the English text before they go to addInfo. I build the full string first instead of calling addInfo twice for a language, because whether a second call adds to the first or replaces it would have to be checked. Line breaks are already used in the headings passed to the same method, so I use them to set the sentence apart. With WizStart true both strings are the same as now.

That makes init depend on WizStart as well as on the control id, so the order of assignments matters more than before. Rather than repeat it in four constructors, I let the three existing ones pass their values to the new one, which assigns everything and then calls init. The device-only form passes null for the id and true for the flag, the flag form passes null and its own flag, and the id form passes its id and true. These are the values each of them ends up with today. For example, a device with the id "uc_Second" and false cannot be expressed now, while the new constructor gives that page its id and a read that waits.

The function tree maps "COLLECTOR" to this class by the text "Wizard_Datacol", so the object is probably created by name at run time, where a changed signature would not show up when compiling. The class name and the three existing parameter lists therefore stay untouched, and the new constructor differs from all of them by having three parameters.

I do not compare the clicked station point with the wizard's own, because this wizard has only one and the comparison could only hide a valid click. One thing remains to be checked: whether anyone passes false because there is no device to talk to. A click would then ask the page for a read it cannot do, just as Start already does today when such a wizard is opened with true. The comments that say Start does nothing with false, or that only one constructor can stop the read, become wrong and need new wording.

Tests should count the reads that the page is asked for. For false they should pin none after Start, one after the first click and still one after the second, none for a click before Start, and none when XML is loaded on either side of Start. A completed step 1 before the click should also leave the click without effect. For true they should pin one read from Start, none from clicks, and info texts without the extra sentence. The three-value constructor needs a case that checks the page id and the held-back read together.

@@ -2,7 +2,8 @@
  * Wraps one UC_Datacol page in a wizard with a single station point, registered under the function
  * id "COLLECTOR". The constructors store the device and an optional control id, then init builds
  * the page, its German and English station-point and info texts, and the process-monitor display.
- * Start asks the page for a device read when WizStart is set. A read-complete event from the page
+ * Start asks the page for a device read when WizStart is set; otherwise the read waits for a click
+ * on the station point, unless XML has been loaded. A read-complete event from the page
  * with step 1 makes the wizard start the page's second read. LoadData passes XML to the same page,
  * and SaveData writes the page's output inside a WIZZARD element of type "Mirror".
  */
@@ -25,27 +26,41 @@
         /// </summary>
         private string uCtrlID = null;
         /// <summary>
-        /// True unless the constructor taking a flag is used, so only that constructor can stop
-        /// Start from reading.
+        /// True when Start reads the device by itself. The constructors taking a flag can set it to
+        /// false; Start then leaves the read waiting for a click on the station point.
         /// </summary>
         private bool WizStart = true;
+        /// <summary>
+        /// Set by Start when it holds the read back, cleared as soon as a read is requested or the
+        /// page has got its data in another way.
+        /// </summary>
+        private bool readPending = false;
+        /// <summary>
+        /// Set once LoadData has given XML to the page, so that a later Start does not offer a read
+        /// that would replace it.
+        /// </summary>
+        private bool xmlLoaded = false;
 
-        public Wizard_Datacol(MUC_Device muc, string uCtrlID)
+        public Wizard_Datacol(MUC_Device muc, string uCtrlID) : this(muc, uCtrlID, true)
         {
-            // Must be assigned before init runs, because init chooses the page id from it.
-            this.uCtrlID = uCtrlID;
-            this.MUC_ref = muc;
-            this.init();
         }
 
-        public Wizard_Datacol(MUC_Device muc)
+        public Wizard_Datacol(MUC_Device muc) : this(muc, null, true)
         {
-            this.MUC_ref = muc;
-            this.init();
         }
 
-        public Wizard_Datacol(MUC_Device muc, bool start)
+        public Wizard_Datacol(MUC_Device muc, bool start) : this(muc, null, start)
         {
+        }
+
+        /// <summary>
+        /// Takes the control id of the page and the choice whether Start reads the device.
+        /// </summary>
+        public Wizard_Datacol(MUC_Device muc, string uCtrlID, bool start)
+        {
+            // All fields must be assigned before init runs, because init chooses the page id from
+            // uCtrlID and the info texts from WizStart.
+            this.uCtrlID = uCtrlID;
             this.MUC_ref = muc;
             this.WizStart = start;
             this.init();
@@ -61,11 +76,22 @@
             this.ucStart.LoadData(xml);
             // SendDummyDJ is called with RS_FILE only after the page has taken the XML.
             this.ucStart.SendDummyDJ(eReadSource.RS_FILE);
+            // The page now shows the loaded XML, so a click must not replace it with a device read.
+            this.xmlLoaded = true;
+            this.readPending = false;
             return true;
         }
 
+        /// <summary>
+        /// Runs the read that Start held back. Any other click does nothing.
+        /// </summary>
         public override void onStationPointClicked(ProcessMonitor.StationPoint sp)
         {
+            // sp is not compared, because this wizard has only the one station point.
+            if (this.readPending)
+            {
+                this.beginRead();
+            }
         }
 
         public override void SaveData(TextWriter tw)
@@ -77,11 +103,21 @@
 
         public override void Start()
         {
-            // With WizStart false, Start does nothing and no read is started.
             if (this.WizStart)
             {
-                ((UC_Datacol) this.ucStart).DATACOL_read();
+                this.beginRead();
+                return;
             }
+            // With WizStart false no read is started here. It waits for a click on the station
+            // point, except when the page already holds loaded XML.
+            this.readPending = !this.xmlLoaded;
+        }
+
+        private void beginRead()
+        {
+            // Cleared before the page is asked, so that a second click cannot start another read.
+            this.readPending = false;
+            ((UC_Datacol) this.ucStart).DATACOL_read();
         }
 
         private void init()
@@ -109,8 +145,16 @@
             this.sPoint_Start.addStationPointInfo("EN", "Management", "Datamirror management", "Manage Datamirrors and Collectors.");
             this.ucStart.setStationPointRef(this.sPoint_Start);
             this.ucStart_Info = new MUCcontrol.UsCtrlInfo();
-            this.ucStart_Info.addInfo("DE", "Datenspiegel verwalten\n\n", "Datenspiegel und Sammler ändern.", System.Drawing.Color.Black);
-            this.ucStart_Info.addInfo("EN", "Datamirror change\n\n", "Manage Datamirrors and Collectors.", System.Drawing.Color.Blue);
+            string infoDE = "Datenspiegel und Sammler ändern.";
+            string infoEN = "Manage Datamirrors and Collectors.";
+            if (!this.WizStart)
+            {
+                // Start reads nothing in this mode, so the info tells the user how to get the data.
+                infoDE += "\n\nEin Klick auf den Stationspunkt liest das Gerät aus.";
+                infoEN += "\n\nClick the station point to read the device.";
+            }
+            this.ucStart_Info.addInfo("DE", "Datenspiegel verwalten\n\n", infoDE, System.Drawing.Color.Black);
+            this.ucStart_Info.addInfo("EN", "Datamirror change\n\n", infoEN, System.Drawing.Color.Blue);
             this.ucStart_Info.switchToLanguage();
             this.ucStart.setUCtrlInfoRef(this.ucStart_Info);
             // The single station point is stored in stationPoints, and that same one-element array
@@ -131,6 +175,9 @@
             {
                 return;
             }
+            // The page has its first data now, whoever asked for the read, so a read that is still
+            // held back is no longer needed.
+            this.readPending = false;
             ((UC_Datacol) this.ucStart).DATACOL_read2();
         }
     }
